If the saved system settings hold a number that the settings panel cannot show, opening the start screen shows an error box and leaves every setting after the bad one at its designer default. Examples are a maximum connection count outside the spinner's range, or a station number or reading-method index past the end of its list. The user then sees and can save a mix of real and default values. The panel should still show every stored setting. A value out of range should be brought to the nearest allowed value, or to no selection for list indices.

Today the Load handler copies the stored parameters straight into the controls inside one try block. Three of those copies can throw. The first is `numMaxConnect.Value = _task.SystemXML.Paramater.MaxConnect`, and the comment above it says the control allows only 1 to 95. The other two are `cmbCommNo.SelectedIndex = ...CommNo` and `cmbValueRead.SelectedIndex = ...ValueRead`. Per their comments these need -1 to 95 and -1 to 1. A value outside those ranges makes the setter raise ArgumentOutOfRangeException. The catch shows `ex.Message` titled with the method name, and everything after the failing line is skipped.

The worst case is the maximum connection count, because it is the first setting copied. A single bad number there leaves the port, protocol, station number, data bits and parity, speed, stop bits and reading method all showing designer values. The OK handler then writes every control back through `_task.SystemXML.Write()`. A user who accepts the panel as shown therefore overwrites good stored settings with defaults they never chose. That is the real cost of the present behaviour, beyond the confusing error box.

I want the panel to stay usable with imperfect stored data. Each numeric setting should be brought into the range its control accepts. The maximum connection count is clamped to the spinner's own Minimum and Maximum. A combo index below zero or at or beyond the item count becomes -1, meaning no selection. The text-based combos (port, protocol, data bits and parity, speed, stop bits) are assigned through `.Text` and do not throw, so they stay as they are.

One alternative is to give each assignment its own try/catch. That would stop one failure from hiding the rest, but the failing control would still sit at its designer default, with no sign it differs from the file. Clamping is better because it shows the nearest value the control can hold. Another alternative is to hard-code 1 and 95 from the comment. I prefer to read `numMaxConnect.Minimum` and `numMaxConnect.Maximum` and `combo.Items.Count`, so the correction follows whatever the designer and `InitLang_formOpening` set up. That method rebuilds cmbValueRead's items, and counting them at load time stays correct.

I move the settings copy into its own private method, which keeps the Load handler focused on the splash image and the call. Two small helpers do the correction. One turns the stored int into a decimal inside the spinner's range. The other, static, returns the stored index or -1. The call stays inside the existing try, so a failure loading the splash image still shows the message and skips the settings, as now. The comment on that try needs a sentence saying range problems in stored settings are no longer among those failures. The comment on the numMaxConnect line, which says an out-of-range value throws, becomes false and goes away with the direct assignment. The class header comment gains a line about the correction.

Take stored values MaxConnect 0, CommNo 120 and ValueRead 1. Today the first line throws: with the minimum of 1 from the comment, 0 is rejected. The user gets an error box, and the station number and reading method show designer defaults. With the new method, numMaxConnect shows its Minimum, 1. cmbCommNo gets -1 because 120 is not below its 96 items. cmbValueRead selects index 1. Port, speed and the other texts show their stored strings.

Next, MaxConnect 200 with CommNo 5 and ValueRead -3. Today 200 throws at once. Later, -3 would throw as well, because SelectedIndex accepts nothing below -1. Now the spinner shows its Maximum, 95 per the comment, cmbCommNo selects 5, and cmbValueRead gets -1. Any negative index maps to -1, so -1 itself is unchanged and a stored "no selection" survives.

There is a consequence at OK. The handler writes `(int)numMaxConnect.Value` and the two SelectedIndex values, so corrected values are saved as shown and the file is repaired. I think that is right, since the user saw those values before confirming. I add a short comment above those assignments so nobody later thinks they round-trip the raw stored numbers. Nothing else in OK changes: the init-flag branches, the call to Write and the ForceEnd handling stay as they are.

Callers are not affected. The main form builds the form with the task, sets ProgressValue and EndFlag, and the test constructs it and reaches btnportset through reflection. None of that touches the loading path's signature. ProgressValue still rejects values outside 0 to 100. That is a separate concern, and I leave it alone.

A test should create the form over a task whose parameters hold MaxConnect 0, CommNo 120 and a valid port string, then raise Load. It should check that no exception escapes and that numMaxConnect.Value equals its Minimum, cmbCommNo.SelectedIndex is -1 and cmbCommPort.Text is the stored port. A second case with in-range values should confirm they arrive unchanged. Pressing OK afterwards should show the clamped numbers reaching the parameters.

@@ -2,7 +2,9 @@
  * Shows a splash image and a progress bar at startup, and offers a panel for viewing and editing
  * the serial-communication settings held in the TaskMgr's SystemXML parameters. The constructor
  * stores the TaskMgr. Load copies its parameters into the panel's controls, and OK copies them
- * back and calls Write. Closing is refused until EndFlag has been set true. Until then, closing
+ * back and calls Write. Stored numbers that a control cannot hold are corrected on load rather
+ * than aborting it, so every setting is still shown.
+ * Closing is refused until EndFlag has been set true. Until then, closing
  * asks the user and, on Yes, only sets ForceEnd on the task. OK either clears the init flag and
  * returns to the port-set button, or sets ForceEnd.
  */
@@ -134,7 +136,8 @@
         private void formOpening_Load(object sender, EventArgs e)
         {
             // Any failure here shows the message with the method name and skips the remaining
-            // assignments, leaving those controls at their designer defaults.
+            // assignments, leaving those controls at their designer defaults. Stored settings out
+            // of a control's range are corrected in LoadCommSettings and do not fail.
             try
             {
                 this.Icon = Properties.Resources.icon_main_png;
@@ -161,26 +164,64 @@
                 picLoad.Image  = (Image)bitmap.Clone();
                 bitmap.Dispose();
 
-                // numMaxConnect allows only 1 to 95; a stored value outside that range throws, and
-                // the remaining settings below are not loaded.
-                numMaxConnect.Value  = _task.SystemXML.Paramater.MaxConnect;
-                cmbCommPort.Text     = _task.SystemXML.Paramater.CommPort;
-                cmbCommProtocol.Text = _task.SystemXML.Paramater.CommProtocol;
-                // cmbCommNo has 96 items, so the stored index must be from -1 to 95.
-                cmbCommNo.SelectedIndex = _task.SystemXML.Paramater.CommNo;
-                cmbCommDatabitParity.Text = _task.SystemXML.Paramater.CommDatabitParity;
-                cmbCommSpeed.Text    = _task.SystemXML.Paramater.CommSpeed;
-                // ストップビット設定
-                cmbCommStopbit.Text = _task.SystemXML.Paramater.CommStopbit;
-
-                // cmbValueRead holds two items, so ValueRead must be -1, 0 or 1.
-                cmbValueRead.SelectedIndex = _task.SystemXML.Paramater.ValueRead;
+                // 通信設定の読込み
+                LoadCommSettings();
             }
 
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        #endregion
+
+        #region 通信設定の読込み
+
+        /// <summary>
+        /// Copies the stored communication settings into the panel. A stored number that a control
+        /// cannot hold is corrected instead of throwing, so the settings after it are still shown.
+        /// </summary>
+        private void LoadCommSettings()
+        {
+            // 最大連続接続数 (clamped to numMaxConnect's Minimum/Maximum)
+            numMaxConnect.Value  = ToMaxConnectValue(_task.SystemXML.Paramater.MaxConnect);
+            cmbCommPort.Text     = _task.SystemXML.Paramater.CommPort;
+            cmbCommProtocol.Text = _task.SystemXML.Paramater.CommProtocol;
+            // 拠点No. (an index past the items becomes -1)
+            cmbCommNo.SelectedIndex = ToItemIndex(cmbCommNo, _task.SystemXML.Paramater.CommNo);
+            cmbCommDatabitParity.Text = _task.SystemXML.Paramater.CommDatabitParity;
+            cmbCommSpeed.Text    = _task.SystemXML.Paramater.CommSpeed;
+            // ストップビット設定
+            cmbCommStopbit.Text = _task.SystemXML.Paramater.CommStopbit;
+
+            // 読込み方法 (an index past the items becomes -1)
+            cmbValueRead.SelectedIndex = ToItemIndex(cmbValueRead, _task.SystemXML.Paramater.ValueRead);
+        }
+
+        // Brings a stored count into the range numMaxConnect accepts.
+        private decimal ToMaxConnectValue(int stored)
+        {
+            decimal value = stored;
+            if (value < numMaxConnect.Minimum)
+            {
+                return numMaxConnect.Minimum;
+            }
+            if (value > numMaxConnect.Maximum)
+            {
+                return numMaxConnect.Maximum;
+            }
+            return value;
+        }
+
+        // Returns the stored index if the combo box has such an item, otherwise -1 (no selection).
+        private static int ToItemIndex(ComboBox combo, int stored)
+        {
+            if (stored < 0 || stored >= combo.Items.Count)
+            {
+                return -1;
+            }
+            return stored;
         }
 
         #endregion
@@ -235,6 +276,7 @@
                 pnlCommCondition.Visible = false;
                 btnportset.Visible = true;
             }
+            // Settings corrected by LoadCommSettings are saved as shown, which repairs the file.
             _task.SystemXML.Paramater.MaxConnect = (int)numMaxConnect.Value;
             _task.SystemXML.Paramater.CommPort = cmbCommPort.Text;
             _task.SystemXML.Paramater.CommProtocol = cmbCommProtocol.Text;
